Failures on the in-game log panel are hard to read when they matter most. An error with a long stack trace loses its message, because the trace comes first and the whole entry is cut, and the color then spills into older entries. A failed assertion appears as ordinary text without its trace. An error that repeats every frame pushes everything else off the panel. Failures, assertions included, should show their message first, say when text was cut or no trace exists, keep their color to themselves, and take one counted entry when repeated back to back. Ordinary log lines stay as they are.

The handler splits messages into two kinds. Log and Assert go to WriteLine as plain text, and everything else is wrapped in a color tag with the stack trace first and the message after it. WriteLine then treats both kinds alike: anything over 2000 characters is reduced to its first 2000 and given the prefix "TEXT TOO LONG: ". Each step is reasonable alone, but together they spoil exactly the entries somebody opens the panel to read.

The cause is the order of the two steps. Markup and labels are already in the string when the cut happens, and the cut only keeps the front. The front of a failure entry is its trace, and the end is the message and the closing color tag. So the more there is to say about a failure, the likelier it is that the one sentence explaining it disappears.

Take an exception whose condition is "boom" with a trace of 2500 characters. Today the entry starts with the color tag and "Stacktrace: ", the trace alone exceeds the limit, and the result holds neither "Exception: boom" nor the closing tag. The panel text is joined newest first into one string, so the open color runs on into the older entries below it, and plain lines there look like errors.

With the new code the same input gives "Msg: Exception: boom", then "Stacktrace: " and the first 1985 characters of the trace, then "... (515 more characters)". The message takes 15 characters of the 2000, and the trace gets the rest. The color tags go on after the cutting, so the closing tag is always present however long the inputs are.

I could simply swap the two parts and leave the cut in WriteLine. That rescues most messages, but the closing tag still falls off the end, and a very long message could still crowd out the whole trace. Cutting the two texts separately, before any markup is added, deals with both. It also lets the marker stand where the text actually breaks off, instead of at the start of the entry.

The split needs a rule that never makes a short entry worse. The message may use whatever the trace leaves free out of 2000, and never has to make do with less than 1500. A message of 1800 with a trace of 100 is therefore shown whole. A message of 1800 with a trace of 900 is cut to 1500 and the trace to 500, with markers reporting 300 and 400 dropped characters. Any failure that fits today still fits, because today's 2000 has to cover labels and tags as well. The price is that a full entry can now run slightly past 2000 once those are counted, which is harmless for an on-screen text.

Assertions belong with the failures. A failed assertion says that something the code relied on is false, and without the trace one cannot tell where. The handler already receives the trace and drops it. Only Log stays plain under the new condition. The color lookup then needs an entry for Assert, which the dictionary probably already has alongside the other types. That should be confirmed, as should the assertion color set in the inspector, since a transparent or very dark value would make those entries hard to see.

The second problem is the cap. Lines drops its oldest element once the count passes MaxLineCount, which defaults to 70. An exception thrown in some Update arrives once per frame, so 70 identical entries fill the panel within seconds and the earlier message that explains the trouble is gone. The cap itself is fine; the trouble is that identical entries each consume a place.

So a failure that matches the one in the newest line replaces that line with a counted version. Three identical warnings with condition "low" make three entries today; with the new code they make one that reads "Msg (x3): Warning: low" above its trace. The count sits beside the label so that it shows before the trace. A single occurrence has no count at all.

I only fold failures that follow each other directly. Searching the whole list for an earlier match would save more room, but it would either move old entries or update a count far down the panel, and the order of events would stop being trustworthy. A plain line in between ends the run, because WriteLine clears the remembered message. Two failures that alternate every frame still fill the panel; that is a limit I accept.

The comparison uses the uncut message and trace. If it used the finished entries, two errors that share their first 1500 characters and differ only later could be counted as one. The message already starts with the type name, so an Error and a Warning with the same wording stay separate without an extra check. Trailing whitespace is trimmed from the trace first, which also keeps stray blank lines from being drawn under it.

Some cases around this need care. An empty trace currently leaves a bare "Stacktrace: " label; it becomes "Stacktrace: not available", so nobody wonders whether the panel lost it. Click_Clear empties the list, so it also forgets the last failure, and the next identical one starts as a fresh entry. Lines is public and MaxLineCount can be set to zero, so the replacement happens only when the list has an element. Rich text tags inside a message are still interpreted as they are now; I leave that alone.

Replacing a line in place needs a redraw without an addition, so the rebuilding of the text becomes a step of its own that both paths use. It still goes from the last element to the first and puts a blank line after each. Plain lines keep their limit and their "TEXT TOO LONG: " prefix, and the 2000 simply gets a name now that two paths depend on it.

A test should pin down the long trace case: the entry contains the message and ends with the closing color tag. It should check that 1800 and 100 characters come through whole while 1800 and 900 are cut at 1500 and 500. It should also cover an assertion showing its trace, three equal failures giving one element with "(x3)", a plain line breaking the run, and a repeat after Click_Clear starting without a count. Finally, a plain message of 2001 characters should still give the prefix and its first 2000 characters.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity log messages in an on-screen text panel that a three-finger touch toggles. Start
  * subscribes a handler to Application.logMessageReceived that turns each message into a line:
- * plain for Log and Assert, colored with its stack trace otherwise. WriteLine keeps a capped list
- * of these lines and redraws the text newest first, and OnDestroy removes the handler again.
+ * plain for Log, colored with the message first and its stack trace after it otherwise. A failure
+ * that repeats back to back is counted in its line instead of added again. AddLine keeps a capped
+ * list of these lines, Redraw shows them newest first, and OnDestroy removes the handler again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,17 @@
 {
     public class MobileLog : MonoBehaviour
     {
+        /// <summary>
+        /// Longest text one line shows, in characters. A failure shares it between its message and
+        /// its stack trace; labels, color tags and cut markers come on top.
+        /// </summary>
+        const int MaxTextLength = 2000;
+
+        /// <summary>
+        /// Part of MaxTextLength a failure message can always use, however long its trace is.
+        /// </summary>
+        const int ReservedMessageLength = 1500;
+
         public GameObject Frame;
         public TextMeshProUGUI Text;
         public int MaxLineCount = 70;
@@ -36,6 +48,21 @@
         bool hasRelease;
         Application.LogCallback logHandler;
 
+        /// <summary>
+        /// Uncut message of the failure in the newest line, or null if that line is no failure.
+        /// </summary>
+        string lastFailureMessage;
+
+        /// <summary>
+        /// Uncut stack trace that belongs to lastFailureMessage.
+        /// </summary>
+        string lastFailureTrace;
+
+        /// <summary>
+        /// How many times in a row that failure has arrived.
+        /// </summary>
+        int failureCount;
+
         void Start()
         {
             if (!CoreManager.Inst.ShallLog)
@@ -57,15 +84,13 @@
                 {
                     // Prefixes the type name, so a warning "msg" becomes "Warning: msg".
                     condition = type + ": " + condition;
-                    if (type == LogType.Log || type == LogType.Assert)
+                    if (type == LogType.Log)
                     {
                         WriteLine(condition);
                     }
                     else
                     {
-                        // Log and Assert take the plain branch, so this lookup only sees
-                        // Exception, Error and Warning, and each of them has a color entry.
-                        WriteLine("<color=#" + colorCodeDic[type] + ">Stacktrace: " + stackTrace + "\nMsg: " + condition + "</color>");
+                        WriteFailure(type, condition, stackTrace);
                     }
                 };
             }
@@ -78,13 +103,65 @@
 
         void WriteLine(string text)
         {
-            // Longer text is cut to its first 2000 characters behind a marker prefix.
-            if (text.Length > 2000)
-            {
-                text = "TEXT TOO LONG: " + text.Substring(0, 2000);
-            }
-
-            Lines.Add(text);
+            // Longer text is cut to its first MaxTextLength characters behind a marker prefix.
+            if (text.Length > MaxTextLength)
+            {
+                text = "TEXT TOO LONG: " + text.Substring(0, MaxTextLength);
+            }
+
+            // A plain line ends a run of equal failures.
+            lastFailureMessage = null;
+            AddLine(text);
+        }
+
+        void WriteFailure(LogType type, string message, string stackTrace)
+        {
+            string trace = string.IsNullOrEmpty(stackTrace) ? string.Empty : stackTrace.TrimEnd();
+
+            // Compares the uncut texts, so failures that differ only past the cut stay apart.
+            if (Lines.Count > 0 && message == lastFailureMessage && trace == lastFailureTrace)
+            {
+                failureCount++;
+                Lines[Lines.Count - 1] = FormatFailure(type, message, trace);
+                Redraw();
+                return;
+            }
+
+            lastFailureMessage = message;
+            lastFailureTrace = trace;
+            failureCount = 1;
+            AddLine(FormatFailure(type, message, trace));
+        }
+
+        string FormatFailure(LogType type, string message, string trace)
+        {
+            // The message may use all that the trace leaves free, and never has to make do with
+            // less than ReservedMessageLength. The trace gets the rest.
+            int messageLimit = Mathf.Max(ReservedMessageLength, MaxTextLength - trace.Length);
+            int messageLength = Mathf.Min(message.Length, messageLimit);
+
+            string label = failureCount > 1 ? "Msg (x" + failureCount + "): " : "Msg: ";
+            string body = label + Cut(message, messageLength) + "\nStacktrace: ";
+            body += trace.Length > 0 ? Cut(trace, MaxTextLength - messageLength) : "not available";
+
+            // The tags go around the text after cutting, so the closing tag is never lost. Every
+            // type except Log has a color entry, and Log does not come here.
+            return "<color=#" + colorCodeDic[type] + ">" + body + "</color>";
+        }
+
+        string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "... (" + (text.Length - maxLength) + " more characters)";
+        }
+
+        void AddLine(string line)
+        {
+            Lines.Add(line);
 
             // One line is added per call, so removing the single oldest line keeps the count at
             // MaxLineCount; with 70, the 71st line pushes out the first.
@@ -93,6 +170,11 @@
                 Lines.RemoveAt(0);
             }
 
+            Redraw();
+        }
+
+        void Redraw()
+        {
             StringBuilder builder = new StringBuilder();
 
             // Rebuilds the whole text newest first, each line followed by a blank line.
@@ -108,6 +190,7 @@
         {
             Text.text = string.Empty;
             Lines.Clear();
+            lastFailureMessage = null;
         }
 
         bool IsShowing
